Transport names are only compared ignoring case, so " Van" can be saved beside "Van", and a name made only of spaces is accepted. Surrounding whitespace should not count when names are compared, against existing rows too, and should not be stored. A missing or blank name should be refused on create and update with an error saying the name is required. An update should also be refused whenever any other transport holds the name, even if the edited one already shares it; today that can depend on which row is found first. Users pick transports by name, so near-identical entries are confusing.

Both Create and Update build their comparison value with model.name.ToLower() and look for a category 3 row whose lowered name equals it. Case is the only difference that gets folded. Whitespace at the edges survives into the comparison and then into the row, because both methods assign model.name as received. So the uniqueness rule these methods exist to enforce can be bypassed by a stray space, which is easy to type or paste and hard to notice afterwards.

Take a stored transport "Van" and a Create call with " Van". At present the lowered value is " van", the stored one lowers to "van", the query finds nothing, and a second row named " Van" is saved. With the name trimmed first, the value compared is "van", the existing row matches, and the same KernelConflictException without a message is thrown. If no such row exists, the new one is stored as "Van". An input of three spaces is accepted today as long as no equal name is stored; it should fail before any query.

Update has a second gap in the same check. It fetches the first row with the lowered name and only afterwards asks whether that row is the one being edited. No ordering is given, so if two rows already share a name, the result depends on which comes back. Say rows 5 and 9 are "Van" and "van", and row 5 is saved as "VAN": if the query returns row 5 the save passes, and if it returns row 9 it is refused. Once whitespace is ignored, old pairs such as "Van" and " Van" fall into this case as well, so I cannot leave it as it is.

The answer is to exclude the edited row inside the query and ask whether any other row matches. A single transport renamed from "Van" to "VAN" still passes, since its own row is never considered. The cost is that a row which already has a twin can no longer be saved under the shared name, even when only its code changes. I accept that: the alternative is to let an ambiguous pair be rewritten indefinitely, and giving one of them a distinct name resolves it.

I want the two methods to share one cleaning step and one conflict query, because the rule is the same and has to stay the same in both. Trimming only the incoming name would be smaller, but a stored " Van" would then never match an incoming "Van", so the stored side is trimmed in the query too. Entity Framework Core providers generally translate Trim just as they do ToLower. Some databases probably strip only spaces there, so an old row with a leading tab might still slip past; new rows cannot have that problem, since they are trimmed in C# before saving.

For a blank name I prefer ArgumentException to KernelConflictException, because nothing conflicts and a misleading error would send the user looking for a duplicate. The message is in Spanish, like the conflict text in Update. A null name currently fails with a NullReferenceException from ToLower, and it now gets the same clear error as a blank one. How the API layer turns ArgumentException into a response still has to be checked; it may need a mapping there.

In Update the name is cleaned after the lookup by id, so an unknown id still gives KernelNotFoundException even when the name is blank too. Abbreviation and code keep being copied as they arrive, since neither takes part in the conflict check. The public signatures stay as they are, and the program registers this class as the scoped ITransportService, so that wiring needs nothing. The comments that describe the comparison as lowering only have to be corrected.

Tests should pin down that Create with " Van" conflicts with "Van", and that "Van" conflicts with a stored " Van". A padded name without a rival should be stored trimmed by both methods, and null, empty and all-space names should raise ArgumentException without saving. For Update, a case-only rename of a lone transport must succeed, while saving either member of an existing pair under their common name must fail with the existing message.

@@ -1,9 +1,10 @@
 /*
  * Lists, creates, updates and deletes transports kept as SamplingItems rows whose category id is
  * 3, mapping them to and from TransportView. Every query filters on that category, so rows of
- * other categories are never listed, matched by name or changed. Create and Update refuse a name
- * that another category-3 row already has, comparing lower-cased names. Each write ends with one
- * SaveChangesAsync on the injected context.
+ * other categories are never listed, matched by name or changed. Create and Update refuse a blank
+ * name, store names without surrounding whitespace, and refuse a name that another category-3 row
+ * already has, comparing trimmed, lower-cased names. Each write ends with one SaveChangesAsync on
+ * the injected context.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Transports;
@@ -38,10 +39,10 @@
 
     public async Task Create(TransportView model)
     {
-      // A null name throws here before any query runs. The lowered name is matched against lowered
-      // stored names, so names that differ only in case still conflict.
-      string name = model.name.ToLower();
-      if (await _context.SamplingItems.Where(x => x.id_sampling_items_category == 3).Where(t => t.name.ToLower() == name).FirstOrDefaultAsync() != null)
+      // A missing or blank name throws here before any query runs. Names that differ only in case
+      // or in surrounding whitespace still conflict.
+      string name = CleanName(model.name);
+      if (await IsNameTaken(name, null))
         throw new KernelConflictException();
 
       try
@@ -50,7 +51,7 @@
         // that the new row appears in List.
         var newTransport = new SamplingItem
         {
-          name = model.name,
+          name = name,
           abbreviation = model.abbreviation,
           code = model.code,
           price = 0,
@@ -76,14 +77,13 @@
       if (transport is null)
         throw new KernelNotFoundException();
 
-      string name = model.name.ToLower();
-      var transportSearch = await _context.SamplingItems.Where(x => x.id_sampling_items_category == 3).Where(t => t.name.ToLower() == name).FirstOrDefaultAsync();
-      // The name search may find the row being updated, and that match is allowed. Renaming "Van"
-      // to "VAN" passes, while taking another transport's name throws.
-      if (transportSearch is not null && transportSearch.id_sampling_item != transport.id_sampling_item)
+      string name = CleanName(model.name);
+      // The row being updated is left out of the name search. Renaming "Van" to "VAN" passes,
+      // while taking another transport's name throws.
+      if (await IsNameTaken(name, model.id_transport))
         throw new KernelConflictException("Ya existe un transporte con ese nombre");
 
-      transport.name = model.name;
+      transport.name = name;
       transport.abbreviation = model.abbreviation;
       transport.code = model.code;
 
@@ -102,5 +102,25 @@
       _context.SamplingItems.Remove(transport);
       await _context.SaveChangesAsync();
     }
+
+    // Returns the name as it is stored: without surrounding whitespace and never blank.
+    private static string CleanName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("El nombre del transporte es obligatorio");
+
+      return name.Trim();
+    }
+
+    // Stored names are trimmed in the query as well, because older rows may still carry
+    // whitespace. A null id_transport means that no row is left out of the search.
+    private async Task<bool> IsNameTaken(string name, int? id_transport)
+    {
+      string lowered = name.ToLower();
+      return await _context.SamplingItems
+        .Where(x => x.id_sampling_items_category == 3)
+        .Where(x => id_transport == null || x.id_sampling_item != id_transport)
+        .AnyAsync(x => x.name.Trim().ToLower() == lowered);
+    }
   }
 }
